The overprint dialog only lets an operator change one value at a time. Giving the same value to a run of rows means typing it into every cell, which is slow and makes it easy to miss a row. We want to select any number of rows in the grid and set them all to one value, from 0 to 255, in a single action. OK and Cancel keep their present meaning; the dialog may grow a little taller to make room.

The dialog is a grid with an OK and a Cancel button beneath it. Loading adds one row per overprint value, with the index in the first cell and the value in the second. Besides the grid, the form holds only those two buttons, so the only way to change a value is to edit its cell. The array probably has 32 entries, so a uniform change means many repeated entries, and one skipped row gives a wrong setting that is easy to overlook.

I want a small row of controls between the grid and the buttons: a label, a numeric field and a Set button that writes the field's value to every row with a selected cell. Working from the grid's own selection covers one row, a block or scattered rows without inventing a second way to name a range, such as from and to fields. Copying one cell downwards would be less code, but it could not handle scattered rows. A numeric field also suits this better than a text box, because it does the range checking itself. Its default maximum is 100, though, so I have to raise it to byte.MaxValue.

Take four rows holding 10, 10, 10, 10, where rows 1 to 3 should become 25. Today that is three separate cell entries. With the new controls, I select those three rows, enter 25 and press Set, and the grid holds 10, 25, 25, 25. If someone types 300 into the field, the control brings it back to 255 when the value is read, so the cast to byte cannot overflow.

The selection can include index cells as well as value cells. I go from each selected cell to its row and always write to cell 1, so clicking an index is enough and the index itself never changes. If both cells of a row are selected, the same value is written twice, which does no harm. An empty selection changes nothing. A cell may still be in edit mode when Set is pressed, so I end the edit first; otherwise the pending text could later replace the value just written.

Set must touch only the grid. OK builds a new OverPrintClass, and the job configuration form assigns OverSetting back to the mode after using the dialog, so writing to the existing object early would weaken Cancel. The cells receive a byte, the same type that loading puts there, so the code that reads them back on OK should need no change. To make room, OK and Cancel move down by 31 pixels and the client height goes from 355 to 386, which keeps the 12 pixel margin at the bottom.

A test should load distinct values, select a few scattered rows, set them to 200 and check that only those rows change and that every index stays as it was. The value 200 matters because it lies above the control's default maximum. It should then confirm that Cancel leaves OverSetting as the same object with its old contents, while OK returns the new values. Selecting several rows relies on the grid allowing multiple selection, which is the control's default and probably still applies here.

@@ -12,6 +12,9 @@
         public OverPrintClass OverSetting;
         public LayoutSettingClass layoutSettingClass;
         private DataGridView m_Grid = new DataGridView();
+        private Label m_LabelFill = new Label();
+        private NumericUpDown m_FillValue = new NumericUpDown();
+        private Button m_ButtonFill = new Button();
         private Button m_ButtonOK = new Button();
         private Button m_ButtonCancel = new Button();
 
@@ -23,15 +26,24 @@
             this.m_Grid.Columns.Add("Index", "#");
             this.m_Grid.Columns.Add("Value", "Value");
             this.m_Grid.Columns[0].ReadOnly = true;
-            this.m_ButtonOK.SetBounds(116, 320, 75, 23);
+            this.m_LabelFill.SetBounds(12, 320, 100, 23);
+            this.m_LabelFill.Text = "Selected rows:";
+            this.m_LabelFill.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_FillValue.SetBounds(116, 321, 75, 20);
+            this.m_FillValue.Maximum = byte.MaxValue;
+            this.m_ButtonFill.SetBounds(197, 320, 75, 23);
+            this.m_ButtonFill.Text = "Set";
+            this.m_ButtonFill.Click += new EventHandler(m_ButtonFill_Click);
+            this.m_ButtonOK.SetBounds(116, 351, 75, 23);
             this.m_ButtonOK.Text = "OK";
             this.m_ButtonOK.Click += new EventHandler(m_ButtonOK_Click);
-            this.m_ButtonCancel.SetBounds(197, 320, 75, 23);
+            this.m_ButtonCancel.SetBounds(197, 351, 75, 23);
             this.m_ButtonCancel.Text = "Cancel";
             this.m_ButtonCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.m_Grid, this.m_ButtonOK, this.m_ButtonCancel });
+            this.Controls.AddRange(new Control[] { this.m_Grid, this.m_LabelFill, this.m_FillValue,
+                this.m_ButtonFill, this.m_ButtonOK, this.m_ButtonCancel });
             this.CancelButton = this.m_ButtonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 355);
+            this.ClientSize = new System.Drawing.Size(284, 386);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(OverPrintSetting_Load);
@@ -42,6 +54,19 @@
             this.Text = layoutSettingClass.Name;
             for (int i = 0; i < OverSetting.OverPrintSetting.Length; i++)
                 this.m_Grid.Rows.Add(i, OverSetting.OverPrintSetting[i]);
+        }
+
+        /// <summary>
+        /// Writes the fill value to every row that has a selected cell. Only the grid changes;
+        /// OverSetting is not touched before OK.
+        /// </summary>
+        private void m_ButtonFill_Click(object sender, EventArgs e)
+        {
+            // a pending cell edit would otherwise overwrite the value set here
+            this.m_Grid.EndEdit();
+            byte value = (byte)this.m_FillValue.Value;
+            foreach (DataGridViewCell cell in this.m_Grid.SelectedCells)
+                this.m_Grid.Rows[cell.RowIndex].Cells[1].Value = value;
         }
 
         private void m_ButtonOK_Click(object sender, EventArgs e)
